When a port leaves a bridge mode, the dual-domain routes are unmade in a single call. If any route in that call does not succeed, one error is logged, the mode change goes ahead, and the leftover route stays in place under a mode it does not belong to. Please have the teardown try again, a small fixed number of times, for the routes that still exist. The error should be logged once, and only if the last try also fails. A persistent failure must still not block the mode change, and the existing log texts should stay as they are.

`UnmakeDualDomainRoutes` takes the routes from `routesReporter`, looks each one up in `RouteDatabase` by source and destination address, and passes the hits to `UnmakeRoutes` in one call. If any result differs from `Result.Success`, it logs "Failed to unmake all DDR routes." and carries on. The existing comment says plainly that the routes are not retried and that the mode change still goes ahead.

That leaves a gap, because this teardown is tied to a transition. According to the header comment, the new mode is recorded after the teardown and later events are compared with the recorded mode. A repeat of the same mode therefore gives no second chance to remove a route that failed. The natural place to try again is inside this method, while the port is still leaving its bridge mode.

I want each further attempt to cover only what is left. The results expose a `Value`, but these lines do not show how a result maps back to its route, so I would rather not build on that. The database lookup already answers the question: a route that `GetRoute` no longer returns needs no more work. Repeating the lookup and dropping the nulls gives the next batch using only calls the method already makes.

The reporter needs some care. After a partly successful attempt it may stop listing a dual-domain route even though something of it is still in the database; I have not confirmed whether it does. If I read `Routes` again for each attempt, such a leftover could vanish from the batch and the failure would go unreported. So I copy the reported routes once with `ToArray` and keep the `Select` over that copy as a deferred query. Each `WhereNotNull().ToArray()` on `routeLookups` then queries the database afresh for the same set of address pairs.

Take three reported routes that are all in the database, where the first call succeeds for two and fails for one. Today that produces the error, and the third route stays. With the loop, the first attempt fails, the lookup runs again, and, assuming the database drops unmade routes before `UnmakeRoutes` returns, the second attempt receives one route. If that succeeds, the loop ends and no error is written. If the route fails every time, `UnmakeRoutes` is called three times, the error is logged once on the third failure, and the method still reaches its "Finished unmaking" message.

Two boundaries matter. If no routes are found at the start, the early return still applies, so neither message is written and `UnmakeRoutes` is not called. If an attempt reports a failure but the next lookup finds nothing, the loop condition `routes.Length > 0` ends the loop without an error. This differs from today, when any failed result logs the error, but it is the right outcome because nothing remains to be removed. The count in the "Starting to unmake" message is still that of the first lookup, since the message is written before the loop.

I set the limit to three in a constant, `MaxDualDomainUnmakeAttempts`, and the attempts follow each other without a delay. The calls run inside the handling of a mode change, so an open-ended loop or a sleep could hold up the switch, and a persistent failure must not block it. An immediate retry helps most when one route could not go until another in the same batch had gone; it will probably do little for a fault that lasts longer. Aborting the mode change on failure would be a much larger change in behaviour, so I leave that policy alone. The header comment also needs a sentence about the repeated attempts.

A test should pin down the number of `UnmakeRoutes` calls and error events in four cases: success at once gives one call and no error; failure then success gives two calls and no error; constant failure gives three calls and one error; and a failure followed by an empty lookup gives one call and no error. It should also check that a retry passes only the routes the database still returns, even if the reporter has dropped them by then. `RouteDatabase.Instance` and `Router.Instance` are static access points, so such a test probably needs a way to substitute them.

@@ -5,7 +5,9 @@
  * handler passes the new mode and port number to ApplyPortMode, which compares them with the mode
  * recorded in portModes. Leaving concentrator mode removes the routes inside the port's local MADI
  * domains. Leaving a bridge mode first removes the dual-domain routes reported by routesReporter,
- * then the local ones. The new mode is recorded only after that teardown.
+ * then the local ones. If some dual-domain routes cannot be removed, those still in the route
+ * database are tried again a limited number of times. The new mode is recorded only after that
+ * teardown.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
 
     static readonly SeverityTraceSource log = new SeverityTraceSource("LiveAudioServer.AssemblyStreamEditorSerializer",
       SourceLevels.Warning);
+
+    /// <summary>
+    /// Upper limit on the calls made to unmake the dual-domain routes during one mode change,
+    /// including the first. It is kept small because the mode change waits for them.
+    /// </summary>
+    const int MaxDualDomainUnmakeAttempts = 3;
 
     #endregion Static Fields
 
@@ -123,11 +131,16 @@
 
     void UnmakeDualDomainRoutes()
     {
-      // Each reported route is looked up in the route database by its source and destination
-      // addresses, and routes the database does not return are dropped.
-      var routes = routesReporter
+      // The reported routes are captured once, so a route that the reporter stops listing between
+      // attempts is still checked. The lookup in the route database, by source and destination
+      // address, is deferred and runs again each time routeLookups is enumerated.
+      var routeLookups = routesReporter
         .Routes
-        .Select(route => RouteDatabase.Instance.GetRoute(route.Source.Address, route.Destination.Address))
+        .ToArray()
+        .Select(route => RouteDatabase.Instance.GetRoute(route.Source.Address, route.Destination.Address));
+
+      // Routes the database does not return are dropped.
+      var routes = routeLookups
         .WhereNotNull()
         .ToArray();
 
@@ -138,13 +151,27 @@
       log.TraceInformation(
         $"Starting to unmake {routes.Length} dual-domain route(s) in advance of the configured blacklight port mode changing.");
 
-      // Any result other than Success logs one error. The routes are not retried and the mode
-      // change still goes ahead.
-      if (Router.Instance.RoutingServer.UnmakeRoutes(routes,
-        "RemoveDdrRoutes").Any(result => result.Value != Result.Success))
-        log.TraceEvent(TraceEventType.Error,
-          0,
-          "Failed to unmake all DDR routes.");
+      for (var attempt = 1; routes.Length > 0; attempt++)
+      {
+        // Any result other than Success makes the whole attempt count as failed.
+        if (Router.Instance.RoutingServer.UnmakeRoutes(routes,
+          "RemoveDdrRoutes").All(result => result.Value == Result.Success))
+          break;
+
+        // If the last attempt fails too, one error is logged and the mode change still goes ahead.
+        if (attempt == MaxDualDomainUnmakeAttempts)
+        {
+          log.TraceEvent(TraceEventType.Error,
+            0,
+            "Failed to unmake all DDR routes.");
+          break;
+        }
+
+        // Only the routes still in the database are passed to the next attempt.
+        routes = routeLookups
+          .WhereNotNull()
+          .ToArray();
+      }
 
       log.TraceInformation(
         "Finished unmaking dual-domain route(s) in advance of the configured blacklight port mode changing.");
